The install tests for the generic tables prove less than they claim. The theory checks that a reinstall does not double the rows, but never installs the same file twice and never prints again after the reinstall. The role test tries only two role sets, neither "no rights at all" nor "every right". The MEF screen test reloads each screen once, so a second load that appends rows would pass. All three should cover these cases, and the role test should put back the thread's principal when it is done, because it changes process-wide state.

The theory builds a list view model by reflection, calls InstallFromFile once, runs ExecuteSearchAndInitLookAndFeel and checks the row count. It then executes PrintCommand and checks that the report holds one GpResult node per row. When the type has a ReinstallCommand property, it executes that command and checks the count again. The doc comment says "a reinstall must not double them", and the file header says the same count is expected "at every step and in the report". Only the first print is checked against the report, though. After the reinstall, nothing looks at the printed output.

The second install path also goes untested. For lists without a ReinstallCommand, InstallFromFile is the only way data gets in. If it appended instead of replacing, every such list would pass today, because it is called once and counted once. For AlicuotaIVAMngViewModel with 1 row, a second install that appends would leave 2 rows, and the theory has no step that would see it. Under the new lines the model installs, searches and checks 1 row. It installs again, searches again and still expects 1, then prints and expects one GpResult node. If the type has a ReinstallCommand, the theory reinstalls, expects 1 row, prints again and expects 1 node.

Because searching and the print-and-count pair now happen more than once, I pull them into two small private helpers inside the class. Buscar does the reflection call on the instance's own type. ImprimirYContar runs PrintCommand and compares the GpResult count. I assume Informe reflects the most recent print, which the present single check probably already relies on. ImprimirYContar is an instance method, so it can use Ejecutar and Informe whether they are static or not. Buscar uses only reflection, so it can be static.

I keep the extra install inside the same theory instead of writing a second theory with the same ten InlineData rows. A copy of that data would drift from the first, and the row counts belong to the data files, not to a step. Keeping every step on one instance also catches a model whose internal state goes wrong between an install and a reinstall.

The role test sets Thread.CurrentPrincipal to a GenericPrincipal with a CustomIdentity. It tries two role sets: every table right except insert, then insert alone. For each of the four list types it asserts that CanExecute on ReinstallCommand equals whether the set contains "Tablas.Insertar". Two cases are missing. With no roles at all, the expected result is false. With all four roles, it is true. A CanExecute that tested for, say, the lack of "Tablas.Consultar", or for insert alone with no other right, could still pass the present pair. I add both sets to the array, keep the same assertion, and rewrite the comment that names the sets.

The role test also leaves the last principal, the insert-only one, on the thread. The theory executes ReinstallCommand, which probably depends on the same principal. Whether it can run could then depend on which test ran before it on that thread. I save the previous principal and restore it in a finally block, so the role test no longer leaks its state. The assertions themselves do not change.

The MEF test installs Banco twice through clsBancoMenu and Moneda Local once. It reloads nine screens and checks that each comes back initialized with at least one ribbon tab. It also checks that Banco and Moneda Local show 4 rows and the others show 0. Reload runs only once per screen, so a Reload that appended to rows already in the view would go unnoticed. I add a second pass over the same screens that reloads again and expects the same counts. For the Banco screen, a second Reload that appended would show 8 rows where 4 are expected, and the second pass would fail with the name "Banco" as its message.

The expected count per screen was written inline as a conditional on vPantalla.Name. Both passes need it now, so I move it into a static helper, FilasEsperadas, which returns 4 for "Banco" or "Moneda Local" and 0 otherwise. The first pass keeps the same initialization check and the same counts. The second pass checks only the counts, since initialization was already asserted for every screen.

Nothing outside the class calls these tests, and no public name changes. The three helpers are private. Every existing assertion stays with the same expected value and message. The new assertions only add steps on the same instances. The file header and the theory's doc comment describe the steps, so I update both to mention the second install, the print after the reinstall, the wider role sets and the second reload.

@@ -1,9 +1,10 @@
 /*
  * Tests the table lists that load from their data files. The theory builds each list view model by
  * reflection, installs, searches, prints and, where the type has ReinstallCommand, reinstalls,
- * expecting the same row count at every step and in the report. Another test checks that reinstall
- * is offered only to users with the insert role, and the last reloads each MEF screen and counts
- * the rows its view shows.
+ * expecting the same row count at every step and in every report, including a second install from
+ * the same file and the report printed after a reinstall. Another test checks that reinstall is
+ * offered only to users with the insert role, from no rights at all to every right, and the last
+ * reloads each MEF screen twice and counts the rows its view shows each time.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     public class InstalacionTests : PantallasEnMemoria {
         /// <summary>
         /// Each row pairs a list view model with the rows its file should load; the report must
-        /// hold one GpResult node per row, and a reinstall must not double them.
+        /// hold one GpResult node per row, and neither a second install nor a reinstall may double them.
         /// </summary>
         [Theory]
         [InlineData(typeof(AlicuotaIVAMngViewModel), 1)]
@@ -38,14 +39,19 @@
         public void CadaListaInstalaSuArchivoLoBuscaLoImprimeYLoReinstala(Type valLista, int valFilas) {
             object vLista = Activator.CreateInstance(valLista);
             Assert.True(((ILibMefInstallValues)vLista).InstallFromFile());
-            valLista.GetMethod("ExecuteSearchAndInitLookAndFeel").Invoke(vLista, null);
+            Buscar(vLista);
             Assert.Equal(valFilas, Filas(vLista));
-            Ejecutar(vLista, "PrintCommand");
-            Assert.Equal(valFilas, Informe.GetData().SelectNodes("//GpResult").Count);
+            // A second install from the same file must replace the rows, not append to them.
+            Assert.True(((ILibMefInstallValues)vLista).InstallFromFile());
+            Buscar(vLista);
+            Assert.Equal(valFilas, Filas(vLista));
+            ImprimirYContar(vLista, valFilas);
             // Lists without a ReinstallCommand property skip that step.
             if (valLista.GetProperty("ReinstallCommand") != null) {
                 Ejecutar(vLista, "ReinstallCommand");
                 Assert.Equal(valFilas, Filas(vLista));
+                // The report printed after a reinstall must hold the reinstalled rows only once.
+                ImprimirYContar(vLista, valFilas);
             }
             Assert.DoesNotContain("Error", Salida.ToString());
         }
@@ -53,14 +59,20 @@
         [Fact]
         public void SoloQuienPuedeInsertarReinstalaUnaTabla() {
             Type[] vListas = { typeof(ConveniosSunatMngViewModel), typeof(MonedaMngViewModel), typeof(PaisMngViewModel), typeof(PaisSunatMngViewModel) };
-            // The first role set has every right but insert, the second only insert; CanExecute
-            // must follow the insert role, and the type name in the message tells which list
-            // failed.
-            foreach (string[] vRoles in new[] { new[] { "Tablas.Consultar", "Tablas.Modificar", "Tablas.Eliminar" }, new[] { "Tablas.Insertar" } }) {
-                Thread.CurrentPrincipal = new GenericPrincipal(new CustomIdentity("PRUEBA"), vRoles);
-                foreach (Type vLista in vListas) {
-                    Assert.True(vRoles.Contains("Tablas.Insertar") == ((ICommand)Leer(Activator.CreateInstance(vLista), "ReinstallCommand")).CanExecute(null), vLista.Name);
+            // The role sets go from no rights at all, to every right but insert, to only insert, to
+            // every right; CanExecute must follow the insert role, and the type name in the message
+            // tells which list failed. The previous principal is put back at the end.
+            IPrincipal vAnterior = Thread.CurrentPrincipal;
+            try {
+                foreach (string[] vRoles in new[] { new string[0], new[] { "Tablas.Consultar", "Tablas.Modificar", "Tablas.Eliminar" }, new[] { "Tablas.Insertar" },
+                    new[] { "Tablas.Consultar", "Tablas.Insertar", "Tablas.Modificar", "Tablas.Eliminar" } }) {
+                    Thread.CurrentPrincipal = new GenericPrincipal(new CustomIdentity("PRUEBA"), vRoles);
+                    foreach (Type vLista in vListas) {
+                        Assert.True(vRoles.Contains("Tablas.Insertar") == ((ICommand)Leer(Activator.CreateInstance(vLista), "ReinstallCommand")).CanExecute(null), vLista.Name);
+                    }
                 }
+            } finally {
+                Thread.CurrentPrincipal = vAnterior;
             }
         }
     
@@ -76,8 +88,26 @@
                 // Each screen must come out of Reload initialized with at least one ribbon tab;
                 // its rows are read from the DataContext of its View.
                 Assert.True(vPantalla.IsInitialized && vPantalla.RibbonTabData.Count > 0, vPantalla.Name);
-                Assert.True((vPantalla.Name == "Banco" || vPantalla.Name == "Moneda Local" ? 4 : 0) == Filas(Leer(Leer(vPantalla, "View"), "DataContext")), vPantalla.Name);
+                Assert.True(FilasEsperadas(vPantalla) == Filas(Leer(Leer(vPantalla, "View"), "DataContext")), vPantalla.Name);
             }
+            // A second Reload must show the same rows, not append them to the ones already shown.
+            foreach (ILibMefUilComponent vPantalla in vPantallas) {
+                vPantalla.Reload();
+                Assert.True(FilasEsperadas(vPantalla) == Filas(Leer(Leer(vPantalla, "View"), "DataContext")), vPantalla.Name);
+            }
+        }
+
+        private static void Buscar(object valLista) {
+            valLista.GetType().GetMethod("ExecuteSearchAndInitLookAndFeel").Invoke(valLista, null);
+        }
+
+        private void ImprimirYContar(object valLista, int valFilas) {
+            Ejecutar(valLista, "PrintCommand");
+            Assert.Equal(valFilas, Informe.GetData().SelectNodes("//GpResult").Count);
+        }
+
+        private static int FilasEsperadas(ILibMefUilComponent valPantalla) {
+            return valPantalla.Name == "Banco" || valPantalla.Name == "Moneda Local" ? 4 : 0;
         }
     }
 }
